The Add View window closes as soon as one view has been added, so setting up a luminance view and an illuminance view means opening it twice. Let the user choose to keep the window open and add as many views as needed, with a visible count of what has been added and a button to finish. By default it should still close after one view. Enter should add and Escape should close. The rendering type must only be picked from the list, because text typed there that matches no entry currently makes the button fail.

The click handler does two things in a fixed order: it hands the chosen goal to `InputWrapper.GetInstance().PushNewView` and then calls `Close()` unconditionally. One opening of the window therefore yields at most one view. Anyone who wants a luminance view next to an illuminance one has to open the window, pick, click, open it again, pick the other and click again. The goal list exists precisely because both kinds are useful, so this repetition sits in the middle of the window's only job.

The cause is simply that unconditional close. The window has no state that would stop it from being used again: the selection stays valid after a push, and the handler reads it fresh from the combo box on every click. What is missing is a way for the user to say that more views are coming, some sign that a click has worked when the window no longer disappears, and an obvious way to finish.

I considered replacing the combo box with a list of checkboxes, so that both goals could be ticked and pushed by a single click. I prefer not to. It cannot express two luminance views, and it makes one click push several views back to back, which relies on how `PushNewView` treats a quick burst. The name suggests a queue, but that would have to be checked. The combo items also carry a resource string as their third argument, probably so that they can be translated again when the language changes, and a different control might lose that.

A number field for how many views to add has the same burst concern and still handles only one goal at a time. Keeping the window open leaves the existing rhythm alone: one click, one goal, one call to `PushNewView`. The option is a checkbox that starts unchecked, so someone who ignores it gets the present behaviour, with the window going away after the first view.

Once the window can stay, the click needs feedback. Today its disappearance is the confirmation. Without that, a user who sees nothing change may well click again and end up with an extra view. I keep a private counter, increase it after each push and show it in a label as "Views added: " followed by the number. Increasing it after the push rather than before means that an exception from the engine side does not leave the label claiming a view that was never handed over.

The label text is built in one small method, called from the constructor and from the click handler. That keeps the wording in one place instead of having a starting text among the control properties and a second copy in the handler. The counter belongs to the form instance, so a newly opened window starts at zero. It counts what this window has pushed, not how many views exist in the engine, and I do not want it to suggest otherwise.

Take the default path first. The window opens with luminance selected, the checkbox clear and the label reading "Views added: 0". Under the present lines a click pushes `M_LUMINANCE` and closes. Under the new lines a click pushes `M_LUMINANCE`, moves the counter to 1, finds the checkbox clear and closes. The label change is over before anyone could read it, and the engine receives the same single goal.

Now the repeated path. The user ticks the box, clicks with luminance selected, switches to illuminance and clicks again. The new lines push `M_LUMINANCE` and then `M_ILLUMINANCE`, and the label goes from 0 to 1 to 2 while the window stays up. With the present lines the first click ends the session and the second goal needs another window. I leave the selection where the user put it after each push. Jumping to the next entry would help this one sequence but get in the way of somebody who wants three luminance views.

The combo box needs attention as part of this. No drop-down style is set on it, so it has the Windows Forms default, which lets the user type into the text part. If someone types "abc", `SelectedItem` becomes null, the `as` cast yields null as well, and `_selectedItem.Value` throws a `NullReferenceException`. A window that stays open and gets used several times gives more chances for a stray key to land in that box, so I do not want to build repeated adding on top of it.

Setting the style to `DropDownList` removes the state instead of testing for it. The constructor selects index 0, and in that style the user can only move between the entries in the list, so each click has a real item behind it. Typing a letter then at most moves the selection to a matching entry. A null test in the handler would avoid the exception but would leave a button that silently does nothing, which is worse once the window no longer closes as confirmation.

For finishing, I add a Close button whose handler calls `Close()`, and make it the form's `CancelButton` so Escape does the same. The explicit handler matters: a cancel button by itself closes only a window shown as a dialog, and I would rather not depend on how the main view shows this one. The Add View button becomes the `AcceptButton`, so Enter adds from the combo box or the checkbox. While the list is dropped down, both keys still go to the list first, which is what users expect.

The layout has to grow, because the minimum and maximum sizes are equal and pin the window at 170 by 104. The checkbox takes the place at height 55, the Add View button moves down to 78, the count sits at 107 and the Close button at 126. The client height goes from 77 to 148, an increase of 71, and both size limits rise by the same 71 to 175, so the allowance for the frame is unchanged. Tab order follows the visual order. The new captions are plain English, set directly like the "Add View" text on the button, so translating them would be separate work that needs new resource strings.

The lifetime of the window deserves a thought. The main view stores the new form in `Data.AddViewForm`, and the `FormClosed` handler clears that field. Every way out, the Close button, Escape, the title bar and the automatic close after one view, still goes through a normal close, so the field is still cleared. The window can now live longer, though, so it has to be checked that the main view does not open a second one while the field is set. That risk already exists today if the user leaves the window open without clicking.

A test should pin down that one click with the box clear pushes one goal and closes the form. With the box ticked, two clicks on different entries should push both goals in order, leave the form open and show a count of 2, and clearing the box before a third click should push and then close. It is also worth asserting that the combo box style is `DropDownList`, and that the Close button closes the form without pushing anything. The layout is best looked at once on a running window, since font scaling can shift the controls.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose one of two rendering goals, luminance or illuminance, and on the button
- * click passes the chosen goal to InputWrapper.GetInstance().PushNewView, then closes itself. The
- * combo box is filled in the constructor once InitializeComponent has created it, and the first
- * entry starts selected. When the form closes, the FormClosed handler clears the shared
- * Data.AddViewForm reference.
+ * click passes the chosen goal to InputWrapper.GetInstance().PushNewView. It then closes itself,
+ * unless the "Keep window open" box is checked, in which case it stays up for further views and
+ * shows how many it has added. The combo box is filled in the constructor once InitializeComponent
+ * has created it, and the first entry starts selected. When the form closes, the FormClosed
+ * handler clears the shared Data.AddViewForm reference.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         private ComboBox _renderingTypeComboBox;
         private Label label1;
         private Button _addViewVutton;
+        private CheckBox _keepOpenCheckBox;
+        private Label _addedViewsLabel;
+        private Button _closeButton;
+
+        // Number of views this window has added since it was opened.
+        private int _addedViewCount;
 
         public AddView(MainView parent) : base()
         {
@@ -51,17 +58,38 @@
             // Preselecting the first entry, luminance, means the click handler has a selection
             // from the start even if the user never opens the list.
             _renderingTypeComboBox.SelectedIndex = 0;
+
+            ShowAddedViewCount();
         }
 
         private void _addViewVuttonClick(object sender, EventArgs e)
         {
             ComboBoxItem<M_RENDERING_GOAL> _selectedItem = _renderingTypeComboBox.SelectedItem as ComboBoxItem<M_RENDERING_GOAL>;
 
-            // The cast recovers the ComboBoxItem that the constructor added, and its Value is the
-            // goal passed on.
+            // The combo box only allows picking from its list, so the cast always recovers a
+            // ComboBoxItem that the constructor added. Its Value is the goal passed on.
             InputWrapper.GetInstance().PushNewView(_selectedItem.Value);
 
+            _addedViewCount++;
+            ShowAddedViewCount();
+
+            // The selection is left alone when the window stays open, so the same goal can be
+            // added again with another click.
+            if (!_keepOpenCheckBox.Checked)
+            {
+                Close();
+            }
+        }
+
+        private void _closeButtonClick(object sender, EventArgs e)
+        {
+            // Closing explicitly works whether or not the form is shown as a dialog.
             Close();
+        }
+
+        private void ShowAddedViewCount()
+        {
+            _addedViewsLabel.Text = "Views added: " + _addedViewCount;
         }
 
         private void FormClose(object sender, EventArgs e)
@@ -87,12 +115,16 @@
             this._renderingTypeComboBox = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this._addViewVutton = new System.Windows.Forms.Button();
+            this._keepOpenCheckBox = new System.Windows.Forms.CheckBox();
+            this._addedViewsLabel = new System.Windows.Forms.Label();
+            this._closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _renderingTypeComboBox
             // 
             this._renderingTypeComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this._renderingTypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._renderingTypeComboBox.FormattingEnabled = true;
             this._renderingTypeComboBox.Location = new System.Drawing.Point(2, 28);
             this._renderingTypeComboBox.Name = "_renderingTypeComboBox";
@@ -112,24 +144,59 @@
             // 
             this._addViewVutton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this._addViewVutton.Location = new System.Drawing.Point(2, 55);
+            this._addViewVutton.Location = new System.Drawing.Point(2, 78);
             this._addViewVutton.Name = "_addViewVutton";
             this._addViewVutton.Size = new System.Drawing.Size(162, 23);
-            this._addViewVutton.TabIndex = 2;
+            this._addViewVutton.TabIndex = 3;
             this._addViewVutton.Text = "Add View";
             this._addViewVutton.UseVisualStyleBackColor = true;
             this._addViewVutton.Click += new System.EventHandler(this._addViewVuttonClick);
             // 
+            // _keepOpenCheckBox
+            // 
+            this._keepOpenCheckBox.AutoSize = true;
+            this._keepOpenCheckBox.Location = new System.Drawing.Point(2, 55);
+            this._keepOpenCheckBox.Name = "_keepOpenCheckBox";
+            this._keepOpenCheckBox.Size = new System.Drawing.Size(112, 17);
+            this._keepOpenCheckBox.TabIndex = 2;
+            this._keepOpenCheckBox.Text = "Keep window open";
+            this._keepOpenCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // _addedViewsLabel
+            // 
+            this._addedViewsLabel.AutoSize = true;
+            this._addedViewsLabel.Location = new System.Drawing.Point(-1, 107);
+            this._addedViewsLabel.Name = "_addedViewsLabel";
+            this._addedViewsLabel.Size = new System.Drawing.Size(75, 13);
+            this._addedViewsLabel.TabIndex = 4;
+            // 
+            // _closeButton
+            // 
+            this._closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._closeButton.Location = new System.Drawing.Point(2, 126);
+            this._closeButton.Name = "_closeButton";
+            this._closeButton.Size = new System.Drawing.Size(162, 23);
+            this._closeButton.TabIndex = 5;
+            this._closeButton.Text = "Close";
+            this._closeButton.UseVisualStyleBackColor = true;
+            this._closeButton.Click += new System.EventHandler(this._closeButtonClick);
+            // 
             // AddView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(162, 77);
+            this.AcceptButton = this._addViewVutton;
+            this.CancelButton = this._closeButton;
+            this.ClientSize = new System.Drawing.Size(162, 148);
+            this.Controls.Add(this._closeButton);
+            this.Controls.Add(this._addedViewsLabel);
+            this.Controls.Add(this._keepOpenCheckBox);
             this.Controls.Add(this._addViewVutton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this._renderingTypeComboBox);
-            this.MaximumSize = new System.Drawing.Size(170, 104);
-            this.MinimumSize = new System.Drawing.Size(170, 104);
+            this.MaximumSize = new System.Drawing.Size(170, 175);
+            this.MinimumSize = new System.Drawing.Size(170, 175);
             this.Name = "AddView";
             this.Tag = "TL_Add_View";
             this.Text = "Add View";
